When the player's car rams an AI car hard enough to destroy it, the AI death is still reported to the game as not caused by the player. The same happens when the player shoves an AI car into a wall or another obstacle and the car breaks a moment later. Only damage that outside code explicitly marks as coming from the player is credited today. Collision kills set up by the player should count as player kills. That includes crashes that follow shortly after a clear contact with the player's car. Gentle touches should not count, and neither should hits from a wrecked player car.

The collision path ends in a single call, ApplyDamage(damage, false). The second argument is the only thing that decides whether a destroyed AI car is credited to the player. It passes through BreakTheCar to _gameController.EnemyDied(breakByPlayer). Because the collision path hard-codes false, no collision kill is ever credited. That holds even when the other body in the collision is the player's car. Credit can only come from some external caller of ApplyDamage passing true. In a car game where ramming is the main way to fight, that leaves most kills unattributed.

The obvious fix is to look at the other body in the same collision and pass true when it is the player's car. That handles a direct ram, but only half of the situations that matter. A typical player kill is a shove: the player pushes the AI car sideways at modest speed, and the AI car then hits a pole or a wall. The damage in that second collision comes from a static collider. Its hittedParentWithRigid is null, so nothing in that collision points at the player. I want a short memory of player contact on each car, so that damage taken soon after a player contact still counts as the player's.

I store that memory as a timestamp, _lastPlayerHitTime, initialised to float.NegativeInfinity. A new private WasRecentlyHitByPlayer returns whether Time.time minus that stamp is at most PlayerCreditTime. With the initial value the difference is positive infinity, which is never at most the window. So a car the player has never touched reports false without any special case. PlayerCreditTime is a public float defaulting to 3 seconds, next to MaxHp and DamageFactor, so designers can tune it per prefab like the other numbers there.

To decide whether the other body is the player's car, I need a notion of player car that the file already uses. Update treats a car without a CarAi child as the one the player may break by hand with Q. BreakTheCar only reports deaths for cars with _carAi. So "no CarAi" is the player car. I expose that as a public read-only IsPlayerCar returning _carAi == null. Another car's CarHealth is found the same way the damage block finds the other rigidbody, through Utils.ParentWithRigid on the collided object's transform, followed by GetComponent<CarHealth>(). CarAi itself probably locates its own CarHealth with exactly that ParentWithRigid-then-GetComponent pattern, so CarHealth likely sits on the rigidbody root.

There is one edge here. _carAi is only assigned in Start, so IsPlayerCar is true for every car before its Start has run. Unity runs Start before the first physics step, so collisions should not reach a car in that state. If they did, the worst outcome would be one spurious credit window on the other car. I also do not want a wrecked player car to count. After BreakTheCar the wreck keeps its rigidbody and can still roll into AI cars. The player is not driving anything then. So I add a public IsBroken property backed by the existing _isBroken guard and exclude broken player cars from starting a window.

Not every contact should open a window. Brushing past an AI car in traffic should not make its later crash a player kill. The file already treats speeds above 3 as noteworthy, since scratch effects, crash particles and camera shake all start there. So I add PlayerContactSpeed, defaulting to 3. A contact is remembered only when vDotN or vScratchDotN exceeds it. Taking either speed matters for the shove: a side swipe often has a high sliding speed and a low normal speed.

All of this lives in a private RememberPlayerContact(collision, vDotN, vScratchDotN). It runs right after the two speeds are computed and logged, before any effects or damage. The ordering matters. Because the stamp is written first, a hard ram by the player is credited within the same collision: the difference is 0, which is within the window. The helper returns early when the speeds are too low, when there is no rigid parent, or when the other CarHealth is missing. It also returns early when that CarHealth is this very car, is not a player car, or is broken. Only then does it write Time.time.

The damage call becomes ApplyDamage(damage, WasRecentlyHitByPlayer()). I keep ApplyDamage's own signature and meaning as they are. External callers that pass false still apply uncredited damage. In the other direction, when an external caller passes damageFromPlayer as true, I also stamp _lastPlayerHitTime. Then a car damaged by the player in some other way and then crashing into a wall within the window is still credited. That call's own outcome does not change; it was already credited.

I considered doing the credit check inside ApplyDamage, ORing the argument with the window for every caller. That would change the meaning of false for outside callers. I would rather limit the new rule to the collision path, where the file itself decides the attribution.

Some worked values help. The player rams an AI car of equal mass with vDotN 20. The damage formula gives 400 times 0.5 times DamageFactor 1 times 0.066, which is 13.2. Today that is ApplyDamage(13.2, false), and if the AI car had 10 HP left, EnemyDied(false) follows. Under the new lines, RememberPlayerContact sees vDotN 20 above 3 and the other car's CarHealth reporting IsPlayerCar, so it stamps the time. The same collision then calls ApplyDamage(13.2, true), and the death is reported as EnemyDied(true).

Now the shove case. The player swipes an AI car at time 10 with vDotN 5 and vScratchDotN 8. That is below the damage threshold of 10 for vDotN, so no damage is applied, but the window opens. At time 11.5 the AI car hits a static wall with vDotN 25: 625 times 0.5 times 0.066 is 20.625. With 15 HP left it breaks. Today the report is false. With the change it is true, since 1.5 is at most 3. The same wall hit at time 14 is 4 seconds after the swipe, so it is reported as false again.

The player car's own collisions are unaffected. When it hits an AI car, the other CarHealth has a CarAi, so no window opens on the player car. BreakTheCar never reports the player car's death anyway. The Q key still breaks the car with false. Heal is untouched, and a healed car keeps whatever window it had, which I think is right for a window only a few seconds long.

Nothing else callers rely on changes. CurrentHp and MaxHp stay as they are, so CarAi's health comparisons behave as before. ApplyDamage keeps its parameters. The new public members are additive. The class header comment and the comment above the damage call get a sentence about the credit rule so they stay accurate.

A test should pin down a direct ram by a car without CarAi that breaks an AI car and produces EnemyDied(true). It should check that a static-collider crash within PlayerCreditTime after a contact above PlayerContactSpeed is credited, and the same crash after the window is not. It should check that a contact at or below the threshold in both speeds opens no window. It should check that a broken player car opens none. Finally, ApplyDamage(x, true) followed by a wall crash inside the window should be credited.

@@ -4,7 +4,9 @@
  * components and fills the HP label. OnCollisionEnter derives normal and sliding speeds from the
  * first contact and calls ApplyDamage for hard hits. ApplyDamage and Heal both update _currentHp,
  * the label and the engine's health fraction. Damage that leaves less than 1 HP leads to
- * BreakTheCar, which detaches the wheels and reports AI deaths to the GameController.
+ * BreakTheCar, which detaches the wheels and reports AI deaths to the GameController. Collision
+ * damage counts as the player's when a player car touched this car firmly within PlayerCreditTime
+ * seconds, so shoving an AI car into a wall is reported as a player kill.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,12 @@
 	/// damage keeps arriving after HP reaches 0.
 	/// </summary>
 	private bool _isBroken;
+
+	/// <summary>
+	/// Time.time of the latest firm contact with a player car, or of the latest damage reported as
+	/// coming from the player. NegativeInfinity means the player has never touched this car.
+	/// </summary>
+	private float _lastPlayerHitTime = float.NegativeInfinity;
 	#endregion
 
 	#region interface
@@ -44,6 +52,16 @@
 
 	public float MaxHp = 100;
 	public float DamageFactor = 1;
+
+	/// <summary>
+	/// Seconds after a player contact during which collision damage still counts as the player's.
+	/// </summary>
+	public float PlayerCreditTime = 3.0f;
+
+	/// <summary>
+	/// Normal or sliding speed that a contact with a player car must exceed to be remembered.
+	/// </summary>
+	public float PlayerContactSpeed = 3.0f;
 	#endregion
 
 	private Color _carColor = Color.black;
@@ -164,6 +182,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True for a car without a CarAi child, which is the car the player drives.
+	/// </summary>
+	public bool IsPlayerCar
+	{
+		get {
+			return _carAi == null;
+		}
+	}
+
+	public bool IsBroken
+	{
+		get {
+			return _isBroken;
+		}
+	}
+
+	/// <summary>
+	/// True while the latest player contact lies no more than PlayerCreditTime seconds back.
+	/// </summary>
+	private bool WasRecentlyHitByPlayer()
+	{
+		return Time.time - _lastPlayerHitTime <= PlayerCreditTime;
+	}
+
 	private void InvokeInfoListener()
 	{
 		if(this.InfoLabel != null)
@@ -207,6 +250,10 @@
 			Log("OnCollision V = "+ vDotN);
 			Log("OnCollision scratchV = "+ vScratchDotN);
 		}
+
+		// A firm contact with a player car starts the credit window before any damage is applied,
+		// so a hard ram by the player is credited in the same collision.
+		RememberPlayerContact(collision, vDotN, vScratchDotN);
 
 		// Scratch effects need a sliding speed over 3 and a velocity within 60 degrees of the
 		// contact plane, and they are skipped on Low quality.
@@ -281,8 +328,37 @@
 
 			if (damage > 1.0f) 
 			{
-				ApplyDamage(damage, false);
-			}
+				// The damage counts as the player's when a player car touched this car within
+				// PlayerCreditTime seconds, including in this very collision.
+				ApplyDamage(damage, WasRecentlyHitByPlayer());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stores the time of a contact with an unbroken player car when its normal or sliding speed
+	/// exceeds PlayerContactSpeed. Contacts with anything else leave the credit window as it is.
+	/// </summary>
+	private void RememberPlayerContact(Collision collision, float normalSpeed, float slidingSpeed)
+	{
+		if(normalSpeed <= PlayerContactSpeed && slidingSpeed <= PlayerContactSpeed){
+			return;
+		}
+
+		Transform otherParentWithRigid = Utils.ParentWithRigid(collision.gameObject.transform);
+		if(otherParentWithRigid == null){
+			return;
+		}
+
+		CarHealth otherHealth = otherParentWithRigid.GetComponent<CarHealth>();
+		// A wrecked player car rolling into this car is nobody's attack.
+		if(otherHealth == null || otherHealth == this || !otherHealth.IsPlayerCar || otherHealth.IsBroken){
+			return;
+		}
+
+		_lastPlayerHitTime = Time.time;
+		if(IsDebug){
+			Log("Touched by the player car at "+_lastPlayerHitTime);
 		}
 	}
 
@@ -328,6 +404,11 @@
 		if(IsDebug){
 			Log("Got damage = "+damage);
 		}
+		// Damage from the player also opens the credit window, so a car the player has hurt that
+		// crashes into something soon after still counts as the player's kill.
+		if(damageFromPlayer){
+			_lastPlayerHitTime = Time.time;
+		}
 		_currentHp -= damage;
 		_currentHp = Mathf.Max(_currentHp , 0);
 
